ConfirmationPopup spells out its open and close transition by hand in several places. The same duration is typed separately for the fade in, the fade out, the input cut-off and the destroy delay. The hidden box size and the handling of the two canvas groups are repeated too, and confirming and cancelling each carry their own copy of the closing steps. Retuning the popup means finding every copy, and missing one puts the fade out of step with the cut-off or the destruction. Please state each of these once. Players and calling code should notice no difference in timing, look, sound or order.

The popup has one transition, but the code describes it in fragments. Show passes 0.3f to AnimateIn, Hide passes 0.3f to AnimateOut and again to SetInactive, and CloseAndDestroy passes 0.3f to DestroySelfAfterDelay. These four numbers are really one decision. The comments admit it: one says the delay matches the AnimateOut duration, another speaks of the same 0.3 seconds. A comment is the only thing holding them together, and I want the code to do that job.

The cost shows up as soon as somebody tunes the popup. Suppose the AnimateOut argument becomes 0.5f and the others are missed. SetInactive wakes at 0.3 seconds, while the fade still has 0.2 seconds to run, and forces both alphas to 0. If the easing is linear, the box stands at about 0.4 alpha at that moment and simply vanishes. When the popup is being closed for good, the destroy delay also expires at 0.3 seconds, so the tail of the animation never plays at all.

The animation methods have the same trouble on a smaller scale. AnimateIn and AnimateOut each make two Animate.Alpha calls and one Animate.Scale call on the same three targets, differing only in the target values. The factor 0.6f appears in both, once as the starting size and once as the final size. AnimateIn and SetInactive also both set the two canvas group alphas to 0 with the same pair of assignments. None of this is wrong today, but each pair has to be kept in agreement by eye.

I start with two private constants, TransitionDuration at 0.3f and HiddenScale at 0.6f. Everything that has to end together reads the first, and both ends of the scaling read the second. I considered serialized fields, which would let a designer tune the popup in the inspector. That would turn a tidy-up into a new setting, with values stored in the prefab, and nothing here asks for it. Constants keep the numbers fixed exactly as they are now and leave the serialized data alone.

With a single duration, the duration parameters on AnimateIn, AnimateOut and SetInactive have no purpose left. I could keep them and pass the constant at each call, but that would preserve the very freedom that causes the problem, since a caller could still hand the fade one length and the cut-off another. All three methods are private, so dropping the parameters cannot affect other classes. DestroySelfAfterDelay is different: it probably comes from the base class and serves other menus, so I leave its signature alone and just pass it TransitionDuration.

Dropping the parameter also settles the test inside SetInactive. It waits only if delay is greater than 0.0f, yet the call in Hide always passes 0.3f, so the condition always holds. With a positive constant the check says nothing, and the coroutine can simply wait for TransitionDuration, then clear the alphas and call SetInteractable(false). The method still contains a yield, so it remains a proper iterator and StartCoroutine accepts it as before.

For the shared motion I add AnimateTo, which takes a target alpha and a target scale and starts the three animations. AnimateIn becomes the starting state followed by AnimateTo(1, 1), and AnimateOut becomes AnimateTo(0, HiddenScale). I keep the two named methods rather than calling AnimateTo straight from Show and Hide, because AnimateIn has real work of its own in setting the starting state, and the matching pair reads well from the outside. A small SetGroupAlpha covers the immediate assignments that AnimateIn and SetInactive have in common.

Working through the values for opening: today both alphas are set to 0, two fades to 1 start over 0.3 seconds, the box scale is set to 0.6 on each axis, and a scale to Vector3.one starts over 0.3 seconds. Under the new lines the alphas go to 0, the scale goes to 0.6 on each axis, and then the same three animations start with targets 1, 1 and 1 * Vector3.one. Multiplying Vector3.one by 1 gives exactly Vector3.one, so the targets are identical.

There is one small difference in sequence inside that method. The starting scale is now assigned before the alpha animations start instead of between them and the scale animation. The alpha calls receive canvas groups and the scale belongs to the transform, so they work on different properties, and all of it happens within the same call. What matters is that each starting value is in place before the animation that departs from it, and that still holds for both alpha and scale.

For closing, the present lines animate both alphas to 0 and the scale to 0.6 over 0.3 seconds, then at 0.3 seconds set the alphas to 0 and turn input off. The new lines ask for the same targets, the same duration and the same wait. CloseAndDestroy still calls Hide first and only then starts the destroy coroutine, so the order in which the two waits are started is unchanged. I keep that order deliberately, since the final cleanup and the destruction fall due at the same time.

The other duplicate is in how an answer is finished. Confirm and Cancel each play a sound with Vector3.zero and 0.0f and then call ActionCompleted; only the SoundEffectID differs. I let ActionCompleted take that identifier and play the sound as its first step, before it clears the two events. Confirm then passes SoundEffectID.ConfirmAction and Cancel passes SoundEffectID.CancelAction. SoundEffectID is most likely an enum, as its name and use suggest, so it serves directly as the parameter type.

I stop short of merging the callback invocations as well. The two events have separate delegate types, ConfirmAction and CancelAction, and a shared method would need either a conversion or a wrapping lambda to run them. That adds more machinery than the few lines it would save. Keeping each invocation in its own public method also keeps the order easy to read: callback first, then sound, then the clearing of both events. On a confirm press with a callback set, that is the sequence today and the sequence afterwards, and without a callback the sound still plays.

Callers need nothing new. The menu controller fetches the component and calls Setup with itself, the display text and the two delegates, and none of that is touched. Confirm and Cancel keep their public, parameterless form, which matters because buttons may well be bound to them by name in a prefab. One existing trait also stays: if Show is called while the coroutine from an earlier Hide is still waiting, that coroutine will still blank the popup when it wakes. Fixing that would alter behaviour, so it belongs in separate work.

A play mode test should pin down the shared timing. After Show, the box should start at alpha 0 and scale 0.6 and reach 1 and full size after 0.3 seconds, with input accepted from the start. After Hide, input should still be on just before 0.3 seconds and off just after, with both alphas at 0. For the answers, a test should check that Confirm runs only the confirm callback, that Cancel runs only the cancel callback, and that a second press runs neither. The sound is best checked by ear, once for each answer, since it goes through a static call.

@@ -34,6 +34,13 @@
 		[SerializeField]
 		public Button cancelButton;
 
+		// One length for every part of opening and closing: the fade and scale, the input cut-off
+		// and the delay before the popup is destroyed.
+		private const float TransitionDuration = 0.3f;
+
+		// Size of the box while hidden, as a fraction of its full size.
+		private const float HiddenScale = 0.6f;
+
 		public override GameSceneMenuID MenuID { get { return GameSceneMenuID.ConfirmationPopup; } }
 
 		/// <summary>
@@ -66,17 +73,17 @@
 			active = true;
 			// The fade runs alongside the interactivity switch, so the box can be clicked while it
 			// is still fading in.
-			AnimateIn(0.3f);
+			AnimateIn();
 			SetInteractable(true);
 		}
 
 		public override void Hide()
 		{
 			active = false;
-			AnimateOut(0.3f);
-			// The 0.3 second delay matches the AnimateOut duration, so input is cut off only once
-			// the fade is finished.
-			StartCoroutine(SetInactive(0.3f));
+			AnimateOut();
+			// SetInactive waits for the same TransitionDuration, so input is cut off only once the
+			// fade is finished.
+			StartCoroutine(SetInactive());
 		}
 
 		public override void SetToNonInteractable()
@@ -86,9 +93,9 @@
 		public override void CloseAndDestroy()
 		{
 			Hide();
-			// Hide runs first so the popup animates out within the same 0.3 seconds before it is
-			// destroyed.
-			StartCoroutine(DestroySelfAfterDelay(0.3f));
+			// Hide runs first so the popup animates out within the same TransitionDuration before
+			// it is destroyed.
+			StartCoroutine(DestroySelfAfterDelay(TransitionDuration));
 		}
 
 		#endregion // Menu Implementation
@@ -96,34 +103,41 @@
 		#region Animation, Scaling and Hide
 
 		//The menu gets a bit of scaling on it, fading in and out. 
-		private void AnimateIn(float duration)
-		{
-			confirmBoxCanvasGroup.alpha = 0;
-			backgroundCanvasGroup.alpha = 0;
-			Selvefen.Animation.Animate.Alpha(confirmBoxCanvasGroup, 1, duration);
-			Selvefen.Animation.Animate.Alpha(backgroundCanvasGroup, 1, duration);
-			// Starts at 60% size and grows to full size while the alpha rises from 0 to 1.
-			_confirmBoxTransform.localScale = 0.6f * Vector3.one;
-			Selvefen.Animation.Animate.Scale(_confirmBoxTransform, Vector3.one, duration);
-		}
-
-		private void AnimateOut(float duration)
-		{
-			Selvefen.Animation.Animate.Alpha(confirmBoxCanvasGroup, 0, duration);
-			Selvefen.Animation.Animate.Alpha(backgroundCanvasGroup, 0, duration);
-			Selvefen.Animation.Animate.Scale(_confirmBoxTransform, 0.6f * Vector3.one, duration);
+		private void AnimateIn()
+		{
+			// Starts invisible at the hidden size and grows to full size while the alpha rises
+			// from 0 to 1.
+			SetGroupAlpha(0);
+			_confirmBoxTransform.localScale = HiddenScale * Vector3.one;
+			AnimateTo(1, 1);
+		}
+
+		private void AnimateOut()
+		{
+			AnimateTo(0, HiddenScale);
+		}
+
+		// Both directions run through here, so the box and the background always fade together.
+		private void AnimateTo(float alpha, float scale)
+		{
+			Selvefen.Animation.Animate.Alpha(confirmBoxCanvasGroup, alpha, TransitionDuration);
+			Selvefen.Animation.Animate.Alpha(backgroundCanvasGroup, alpha, TransitionDuration);
+			Selvefen.Animation.Animate.Scale(_confirmBoxTransform, scale * Vector3.one, TransitionDuration);
+		}
+
+		// Sets both alphas at once, without animating.
+		private void SetGroupAlpha(float alpha)
+		{
+			confirmBoxCanvasGroup.alpha = alpha;
+			backgroundCanvasGroup.alpha = alpha;
 		}
 
 		//After the menu has faded out, set all these values to where things are pretty much invisible.
-		private IEnumerator SetInactive(float delay)
-		{
-			if (delay > 0.0f)
-			{
-				yield return new WaitForSeconds(delay);
-			}
-
-			confirmBoxCanvasGroup.alpha = 0;
-			backgroundCanvasGroup.alpha = 0;
+		private IEnumerator SetInactive()
+		{
+			yield return new WaitForSeconds(TransitionDuration);
+
+			SetGroupAlpha(0);
 			SetInteractable(false);
 		}
 
@@ -146,9 +160,7 @@
 			{
 				_confirmAction();
 			}
-			// The sound plays after the callback, whether or not any callback was set.
-			AudioController.PlaySoundEffect(SoundEffectID.ConfirmAction, Vector3.zero, 0.0f);
-			ActionCompleted();
+			ActionCompleted(SoundEffectID.ConfirmAction);
 		}
 
 		public void Cancel()
@@ -157,13 +169,14 @@
 			{
 				_cancelAction();
 			}
-			AudioController.PlaySoundEffect(SoundEffectID.CancelAction, Vector3.zero, 0.0f);
-			ActionCompleted();
-		}
-
-		// Cleanup.
-		private void ActionCompleted()
-		{
+			ActionCompleted(SoundEffectID.CancelAction);
+		}
+
+		// Plays the sound for the chosen answer, then cleans up.
+		private void ActionCompleted(SoundEffectID soundEffect)
+		{
+			// The sound plays after the callback, whether or not any callback was set.
+			AudioController.PlaySoundEffect(soundEffect, Vector3.zero, 0.0f);
 			// Cleared before closing, so a second press cannot run the callbacks again.
 			_confirmAction = null;
 			_cancelAction = null;
